On the sign-in and sign-up panels, pressing Enter does nothing. Users have to reach for the mouse and click the button to submit. Pressing Enter in the sign-in fields should sign in. Pressing Enter in the password confirmation field should register, just as the buttons do.

Today the only way to submit either form is a click. `LoginButton_Click` and `RegisterButton_Click` are the single entry points. Besides the `PreviewTextInput` filters, the page's only keyboard handling is `PasswordBox_PreviewKeyDown`, which only filters Ctrl+V and Ctrl+Insert pastes. After typing a password, the user has to leave the keyboard to finish. That is the usual friction on a login screen.

I want Enter to call the same click handlers rather than duplicate any of their logic. That way the existing blank-field check, the mismatch check and the database work all run unchanged. Neither handler reads `sender` or its event args, so passing the field as sender and a fresh `RoutedEventArgs` is safe. I attach the handlers in the constructor after `InitializeComponent`, so the markup does not need new attributes. I use `KeyDown`, not the existing `PreviewKeyDown`, so the paste filter stays as it is. A single-line TextBox and a PasswordBox leave Enter unhandled, so `KeyDown` should reach my handler. I mark the event handled so it goes no further.

The sign-in form gets the handler on `loginSignTextBox` and on both password boxes of its pair. The toggle can leave either box visible, and `LoginButton_Click` already reads whichever one is shown. The sign-up form gets it only on the confirmation pair, `confirmPasswordBox` and `ConfirmVisiblePasswordBox`. That field is the natural last step. Submitting from the name or first password field would just produce a mismatch or blank-field message halfway through typing. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both the main key and the keypad key.

Two examples. Login "aza" with password "x", then Enter in the masked box: today nothing happens; with this change the same lookup and `PasswordHash.Verify` run as on a click. An empty login with Enter pressed: today nothing happens; now the "Логин және парольді толтырыңыз!" message appears. A test should pin down that Enter in a visible or hidden-then-shown password box triggers sign-in exactly once. It should also check that other keys, and Ctrl+V paste filtering, behave as before.

@@ -23,6 +23,14 @@
         public PageSign()
         {
             InitializeComponent();
+
+            // Enter in a sign-in field submits the sign-in form, and Enter in either confirmation
+            // password box submits the sign-up form.
+            loginSignTextBox.KeyDown += SignInField_KeyDown;
+            PasswordBox.KeyDown += SignInField_KeyDown;
+            VisiblePasswordBox.KeyDown += SignInField_KeyDown;
+            confirmPasswordBox.KeyDown += SignUpField_KeyDown;
+            ConfirmVisiblePasswordBox.KeyDown += SignUpField_KeyDown;
         }
 
         /// <summary>
@@ -70,6 +78,24 @@
         private bool IsLatin(string text)
         {
             return text.All(c => c >= 32 && c <= 127);
+        }
+
+        private void SignInField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                LoginButton_Click(sender, new RoutedEventArgs());
+            }
+        }
+
+        private void SignUpField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RegisterButton_Click(sender, new RoutedEventArgs());
+            }
         }
 
 
